The footer cell only follows some of its property changes. If IsItalic changes after Detail is set, the text keeps the old fonts. If Detail becomes null, the previous model's text stays on screen. That shows up whenever the cell is reused. If NextPageCommand goes back to null, the button stays visible, still wired to the old command, and the paragraph stays squeezed into one column.

The view should always show its current state, whatever order the bindings arrive in:
- Text rendered with the current IsItalic.
- No text when there is no Detail.
- The original paragraph layout, with no button, once the next-page command is cleared.

Today the formatted text is built in one place only, the static OnDetailPropertyChanged. It reads Detail's Value and picks the three font names from IsItalic at that moment. It builds the spans with the per-platform size and the tap action, and assigns them to Paragraph.FormattedText. IsItalicProperty has no propertyChanged callback, so the fonts are fixed by whatever IsItalic was when Detail last changed. The file's own header comment admits this: changing IsItalic alone does not re-render the text.

Bindings give no ordering guarantee. In a templated list, IsItalic can easily be applied after Detail, and then the first render uses the default true even when the item wants upright text.

Take an iOS phone, where _fontSize is 20. Detail is bound first with IsItalic still at its default true, so the spans use Lato-BoldItalic, Lato-Italic and Lato-Italic at size 20. Then IsItalic is bound to false. Nothing happens, and the text stays italic. What should happen is a second render with Lato-Bold, Lato-Italic and Lato-Regular at the same size.

The other two gaps have the same cause: each callback only handles the non-null case.

A null Detail is skipped outright, with the comment saying the previous text is kept. For a cell that gets recycled, that means a cell whose item has no detail shows the previous item's text.

OnNextPageCommandPropertyChanged does more when the command is set:
- It makes nextButton visible.
- It assigns the command to the button.
- It left-aligns the paragraph with StartAndExpand.
- It narrows the paragraph to a column span of 1.

When the command goes back to null, it does nothing. So the button stays visible and nextButton.Command still points at the old command, so a tap runs a stale action. The paragraph also never gets its full width back.

For the text, I will move the rendering into one instance method that reads Detail and IsItalic from the properties themselves. Both OnDetailPropertyChanged and a new callback on IsItalicProperty will call it. I prefer this to copying the formatting call into a second static handler. One place then decides fonts, size and tap action, so the two paths cannot drift apart. By the time a Xamarin.Forms propertyChanged callback runs, GetValue already returns the new value, so reading Detail and IsItalic inside the method is safe. When Detail is null, the method sets FormattedText to null and returns. That also covers IsItalic arriving before any Detail: nothing is formatted and the paragraph simply stays empty.

For the layout I need the values to go back to. The code only ever writes StartAndExpand, Start and span 1, and I do not want to guess what the markup declares. So right after InitializeComponent I will record four values, which are probably the markup's own settings:
- Paragraph.HorizontalOptions.
- Paragraph.HorizontalTextAlignment.
- Grid.GetColumnSpan(Paragraph).
- nextButton.IsVisible.

When the command becomes null, the handler clears nextButton.Command, restores the button's original visibility, and puts back the recorded options, alignment and span. With a markup that starts the button hidden, that means clearing the command hides it again. The non-null branch stays exactly as it is. I will also turn the nested condition into an early return when the bindable is not this view, so the two branches read side by side.

A few edge cases need care:
- BindableProperty only raises propertyChanged when the value actually differs, so repeatedly binding null to Detail causes no extra work.
- Setting IsItalic to the value it already has is filtered out the same way, so there is no needless re-formatting.
- The tap action still reads ScriptureCommand at tap time, so rebuilt spans keep sending keys to the currently bound command.
- Capturing defaults in the constructor assumes NextPageCommand is not set by the control's own markup before that point. The handler used to read the defaults is static and only acts on later changes, which is probably always the case here.

Callers will notice three differences:
- IsItalic changes now re-render the text.
- A null Detail now clears the text instead of keeping it.
- A null NextPageCommand now restores the layout and detaches the button.

Both comments that describe the old behaviour become false, so I will update them: the header and the note inside OnDetailPropertyChanged. The comment on the next-page handler about null leaving things unchanged will be replaced by one describing the restore.

A test should set Detail and then flip IsItalic, and check that the spans switch between the two font sets. It should set Detail to a model and then to null, and check that FormattedText is null. It should set NextPageCommand to a command and then to null, and check four things:
- The button's visibility matches its starting value.
- Its Command is null.
- The paragraph's column span matches the captured span.
- The paragraph's alignment matches the captured values.

@@ -1,9 +1,10 @@
 /*
  * Shows a model's text as formatted spans in the Paragraph element and can add a next-page button
- * beside it. When Detail changes, its Value is rebuilt as formatted text using a per-platform font
- * size and fonts chosen by IsItalic. Tapped keys inside that text are sent to ScriptureCommand.
- * Setting a non-null NextPageCommand shows the button and left-aligns the paragraph in a single
- * column. Changing IsItalic alone does not re-render the text.
+ * beside it. Whenever Detail or IsItalic changes, Detail's Value is rebuilt as formatted text using a
+ * per-platform font size and fonts chosen by IsItalic; a null Detail clears the text. Tapped keys
+ * inside that text are sent to ScriptureCommand. Setting a non-null NextPageCommand shows the button
+ * and left-aligns the paragraph in a single column; setting it back to null restores the button's
+ * visibility and the paragraph layout that the view started with.
  */
 using System.Windows.Input;
 using QUAVIVIA.Core.Models;
@@ -17,10 +18,19 @@
     {
         int _fontSize;
         System.Action<string> _titleClickAction;
+        LayoutOptions _defaultParagraphHorizontalOptions;
+        TextAlignment _defaultParagraphTextAlignment;
+        int _defaultParagraphColumnSpan;
+        bool _defaultNextButtonVisible;
 
         public QUAVIVIAFooterCellView()
         {
             InitializeComponent();
+            // Remember the starting layout so clearing NextPageCommand can put it back.
+            _defaultParagraphHorizontalOptions = Paragraph.HorizontalOptions;
+            _defaultParagraphTextAlignment = Paragraph.HorizontalTextAlignment;
+            _defaultParagraphColumnSpan = Grid.GetColumnSpan(Paragraph);
+            _defaultNextButtonVisible = nextButton.IsVisible;
             // The delegate reads ScriptureCommand only at tap time, so a command bound after
             // Detail is still used.
             _titleClickAction = OnTitleClicked;
@@ -38,7 +48,7 @@
         public static BindableProperty DetailProperty = Xamarin.Forms.BindableProperty.Create("Detail", typeof(IBaseModel), typeof(QUAVIVIAFooterCellView), propertyChanged: OnDetailPropertyChanged, defaultBindingMode: BindingMode.OneWay);
         public IBaseModel Detail { get => (IBaseModel)GetValue(DetailProperty); set { if (Equals(Detail, value)) { return; } SetValue(DetailProperty, value); OnPropertyChanged(); } }
 
-        public static BindableProperty IsItalicProperty = Xamarin.Forms.BindableProperty.Create("IsItalic", typeof(bool), typeof(QUAVIVIAFooterCellView), defaultBindingMode: BindingMode.OneWay, defaultValue: true);
+        public static BindableProperty IsItalicProperty = Xamarin.Forms.BindableProperty.Create("IsItalic", typeof(bool), typeof(QUAVIVIAFooterCellView), defaultBindingMode: BindingMode.OneWay, defaultValue: true, propertyChanged: OnIsItalicPropertyChanged);
         public bool IsItalic { get => (bool)GetValue(IsItalicProperty); set { if (IsItalic == value) { return; } SetValue(IsItalicProperty, value); OnPropertyChanged(); } }
 
         public static readonly BindableProperty ScriptureCommandProperty = BindableProperty.Create("ScriptureCommand", typeof(ICommand), typeof(QUAVIVIAFooterCellView), defaultBindingMode: BindingMode.OneWay);
@@ -49,21 +59,39 @@
 
         static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null Detail keeps the previously rendered text.
-            if (bindable is QUAVIVIAFooterCellView detailView && newValue != null  )
+            (bindable as QUAVIVIAFooterCellView)?.RenderDetail();
+        }
+
+        static void OnIsItalicPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The fonts depend on IsItalic, so the current Detail is rendered again.
+            (bindable as QUAVIVIAFooterCellView)?.RenderDetail();
+        }
+
+        void RenderDetail()
+        {
+            // A null Detail clears the text so a reused cell does not keep the previous model's text.
+            if (Detail == null)
             {
-                // With IsItalic true the fonts are Lato-BoldItalic, Lato-Italic, Lato-Italic. With
-                // IsItalic false they are Lato-Bold, Lato-Italic, Lato-Regular. The same size is
-                // passed for both size arguments.
-                var formattedString = Helpers.StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(((IBaseModel)newValue).Value, detailView._fontSize, detailView._fontSize, detailView.IsItalic ? "Lato-BoldItalic" : "Lato-Bold", "Lato-Italic", detailView.IsItalic ? "Lato-Italic" : "Lato-Regular", detailView._titleClickAction);
-                detailView.Paragraph.FormattedText = formattedString;
+                Paragraph.FormattedText = null;
+                return;
             }
+
+            // With IsItalic true the fonts are Lato-BoldItalic, Lato-Italic, Lato-Italic. With
+            // IsItalic false they are Lato-Bold, Lato-Italic, Lato-Regular. The same size is
+            // passed for both size arguments.
+            var formattedString = Helpers.StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(Detail.Value, _fontSize, _fontSize, IsItalic ? "Lato-BoldItalic" : "Lato-Bold", "Lato-Italic", IsItalic ? "Lato-Italic" : "Lato-Regular", _titleClickAction);
+            Paragraph.FormattedText = formattedString;
         }
 
         static void OnNextPageCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Setting the command back to null leaves the button visible and the layout unchanged.
-            if (bindable is QUAVIVIAFooterCellView detailView && newValue != null)
+            if (!(bindable is QUAVIVIAFooterCellView detailView))
+            {
+                return;
+            }
+
+            if (newValue != null)
             {
                 detailView.nextButton.IsVisible = true;
                 detailView.nextButton.Command = detailView.NextPageCommand;
@@ -75,6 +103,15 @@
                 Grid.SetColumnSpan(detailView.Paragraph, 1);
 
             }
+            else
+            {
+                // Clearing the command detaches it from the button and restores the starting layout.
+                detailView.nextButton.Command = null;
+                detailView.nextButton.IsVisible = detailView._defaultNextButtonVisible;
+                detailView.Paragraph.HorizontalOptions = detailView._defaultParagraphHorizontalOptions;
+                detailView.Paragraph.HorizontalTextAlignment = detailView._defaultParagraphTextAlignment;
+                Grid.SetColumnSpan(detailView.Paragraph, detailView._defaultParagraphColumnSpan);
+            }
         }
 
     }
